The texts produced when a vendor types a client code to start a new opportunity are hard to read. When the client already has an open opportunity, the warning repeats only the code the user typed and never says which client it means. In the other cases the code is shown exactly as typed, stray spaces included, not in the format the client form uses. Every message about a client should name it the same way: the formatted code plus the client's name, with the open-opportunity warning after that. The not-found text should be written once and kept the same in both places.

Today `GetValidClientAsync` asks the service for the client with the typed code. It then returns one of three strings, and that string is the text the user sees. If no client comes back, the text is the typed `megaId` followed by the translation of "no_se_encuentra_registrada_en_el_sistema". If the user already has an open `DBSaleWork` with that client, the text is the typed `megaId` followed by the translation of "Con_este_cliente_tienes_vinculado_oportunidad_pendiente". Otherwise it is the typed `megaId` followed by `client.ClientName`. `GetClientAsync` builds the same not-found string a second time, character for character.

That gives three weaknesses in the text. First, the pending warning never names the client, even though `client.ClientName` is right there. The user only gets the code back and has to work out which client is blocked. Second, the code is shown exactly as the user typed it. The client form, by contrast, shows `RecordNumFormat`, which `GetClientAsync` builds as `client.SelvinixId.ToTitleListSeg()`. So the same client shows up in two shapes depending on the screen. Third, a typed code with surrounding spaces is echoed back with those spaces, and they show up as ragged gaps in the message.

I want one way of naming a found client: the service's own code in the form's format, then the name. That label should stand alone when the client is free and be followed by the pending warning when it is not. I'm putting this in a small private helper, `ClientLabel`. It takes the typed code, `client.SelvinixId` and `client.ClientName`. When the service gives no `SelvinixId`, it falls back to the trimmed typed code instead of calling `ToTitleListSeg` on nothing. When the name is blank, it leaves out the trailing space. I considered formatting the typed `megaId` with `ToTitleListSeg` as well. But in the not-found case the typed text may be anything, and the formatter is only used on codes the service hands back, so I keep the not-found text as the trimmed typed code.

The not-found text moves into a second helper, `NotFoundMessage`, and both methods call it. That keeps the two screens from drifting apart. The only change to that text is that the code is trimmed. A null `megaId` is handled with `?.Trim()`, and interpolation still yields the translation alone, as before.

The pending warning becomes the label, then " - ", then the translated warning. The separator keeps the client's name from running straight into the sentence. The translation keys themselves stay exactly as they are, because the translation tables rest on them. The doc comment on `GetValidClientAsync` says the answer is the text shown to the user, so I'm extending it to describe the new shape and keeping the note about the blacklist permission.

Some examples. Take a typed " 12345 " that the service doesn't know. Today the text is " 12345 " plus a space plus the translated not-found sentence. After the change it is "12345", one space, then the same sentence. Now take a typed "12345" for a client named "Ferretería Sol" that already has an open opportunity for this user. Today the text is "12345" followed by the pending sentence. After the change it is the formatted service code, a space, "Ferretería Sol", " - ", and the pending sentence. For the same client with nothing open, the text changes from "12345 Ferretería Sol" to the formatted code followed by "Ferretería Sol".

The only caller of `GetValidClientAsync` is the CRM manager, which passes a client code and permission 0 and takes back the message. It probably just displays it. It still has to be checked that nothing there compares the message to the old "code name" shape or looks for the pending sentence at a fixed position, since the wording now has the name in front of it. `GetClientAsync` returns the same `ClientResult` as before apart from the trimmed code in `ErrorMessage`. `LoginAsync`, `GetUserSession` and `CompanyId` are untouched.

A test should pin three cases: a not-found code with spaces gives the trimmed code plus the not-found translation; a free client gives the formatted code and the name with no warning; a client with an open `DBSaleWork` for the signed-in user gives the same label, " - ", and the pending translation. It should also cover a client whose `SelvinixId` is empty, so the label falls back to the typed code.

@@ -63,7 +63,7 @@
         {
             var client = (await WebService.GetClients(Settings.UserName, Settings.UserPass, megaId)).FirstOrDefault();
             if (client == null)
-                return new ClientResult { ErrorMessage = $"{megaId} {TongueExtensions.Translate("no_se_encuentra_registrada_en_el_sistema")}" };
+                return new ClientResult { ErrorMessage = NotFoundMessage(megaId) };
             var contact = (await WebService.GetContacts(Settings.UserName, Settings.UserPass)).FirstOrDefault(c => c.ClientId == client.ClientId);
             return new ClientResult
             {
@@ -83,20 +83,41 @@
 
         /// <summary>
         /// Whether the client may take a new opportunity: the service's client, unless the user
-        /// already has an open one with it. The answer is the text shown to the user. The service
-        /// keeps no blacklist, so the vendor's blacklist permission changes nothing.
+        /// already has an open one with it. The answer is the text shown to the user: the client's
+        /// code, formatted as the client form shows it, and the client's name, followed by the
+        /// warning when an opportunity is still open. The service keeps no blacklist, so the
+        /// vendor's blacklist permission changes nothing.
         /// </summary>
         public async Task<string> GetValidClientAsync(string megaId, int blacklistPermission)
         {
             var client = (await WebService.GetClients(Settings.UserName, Settings.UserPass, megaId)).FirstOrDefault();
             if (client == null)
-                return $"{megaId} {TongueExtensions.Translate("no_se_encuentra_registrada_en_el_sistema")}";
+                return NotFoundMessage(megaId);
             var userId = Settings.UserId;
             var pending = DBHelper.Database.Connection.Table<DBSaleWork>()
                 .Any(s => s.ClientId == client.ClientId && s.UserId == userId && s.CloseDate == null);
+            var label = ClientLabel(megaId, client.SelvinixId, client.ClientName);
             return pending
-                ? $"{megaId} {TongueExtensions.Translate("Con_este_cliente_tienes_vinculado_oportunidad_pendiente")}"
-                : $"{megaId} {client.ClientName}";
+                ? $"{label} - {TongueExtensions.Translate("Con_este_cliente_tienes_vinculado_oportunidad_pendiente")}"
+                : label;
+        }
+
+        /// <summary>
+        /// The text shown when the service has no client with the code the user typed.
+        /// </summary>
+        private static string NotFoundMessage(string megaId)
+        {
+            return $"{megaId?.Trim()} {TongueExtensions.Translate("no_se_encuentra_registrada_en_el_sistema")}";
+        }
+
+        /// <summary>
+        /// The client as the messages name it: the service's code, formatted as the client form
+        /// shows it (the typed code when the service gives none), and the client's name.
+        /// </summary>
+        private static string ClientLabel(string megaId, string recordNum, string clientName)
+        {
+            var code = string.IsNullOrWhiteSpace(recordNum) ? megaId?.Trim() : recordNum.ToTitleListSeg();
+            return string.IsNullOrWhiteSpace(clientName) ? code : $"{code} {clientName.Trim()}";
         }
     }
 
